The auction page shows the highest bid and the remaining time as they were when the page was requested, and nothing updates them afterwards. Someone watching the end of an auction has to keep reloading by hand. Let a visitor ask for automatic reloading by adding a `refresh` value, in seconds, to the page address next to PID. Very short or very long intervals should be held to sensible limits, and unusable values ignored. A reload should come promptly when the auction ends, and reloading should then stop. Responses to postbacks must not reload themselves. Without the value, the page behaves as it does today.

The page is a snapshot. Its helpers read PID again to find the highest bid and turn an end time into remaining-time text, all while one request is being served. Once the response reaches the browser, both figures start to age. A product page can live with that, but on an auction page the last minutes are when those two values matter most.

The staleness has a practical cost. Elsewhere in the program, a page accepts a posted `txtBidding` only when it is at least `GetTopBidPrice()` plus an increment called `intRange`. Someone who decides on an amount from an old price can therefore easily offer too little. Showing a fresher price doesn't change that rule; it only makes the figure a visitor reasons from more likely to be current.

I want this to be opt-in through the query string. The page already takes its product from there, so a second value beside PID is a natural fit, and it can be bookmarked or linked without touching the markup. Making it automatic for everyone would be wrong: a reload throws away anything half typed into a form, and it multiplies requests for visitors who are only reading the description.

For the mechanism, I choose the `Refresh` response header over a script that ticks the text down in the browser. A script could keep the clock moving, but it would leave the bid as stale as before unless it also had something to call for the price. Reloading the page updates both values through the code that already produces them, and the localized wording stays in one place.

The interval is read inside the PID branch of the first load, right after the product is fetched. That placement gives two properties at once. A request without a product never schedules a reload, and a postback leaves `refreshInterval` at zero. The second matters because the header makes the browser fetch the address again with a plain GET, which would wipe whatever the postback response had just told the visitor. The price is that watching pauses after a postback until the address is opened again, and I accept that.

PID goes through `int.Parse`, which throws on a bad value, and I leave that alone. The new value is only a convenience, so it should not be able to break the page: `int.TryParse` covers a missing or malformed value, and zero or a negative number also means no reloading. Positive values are held between 10 and 3600 seconds. So `refresh=3` becomes 10, `refresh=90000` becomes 3600, and `refresh=abc` leaves the page still.

The end of the auction needs more care than the interval itself. A fixed period either overshoots the deadline, leaving a closed auction looking open for a while, or keeps reloading a finished page forever. `GetRemainingTime` already works out the exact span to the deadline in `sp`, so I keep that span in `timeLeft`. Recomputing it from the product would mean repeating the rule that the deadline falls one day after the given time, and two copies of that rule could drift apart.

That helper probably runs while the markup is being rendered, which means the span isn't known yet in `Page_Load`. So the header is decided in an override of `Render`, after `base.Render` has finished. If rendering throws, the header is never reached, so a failing page does not set itself to reload. The catch is that a header can't be appended once output has gone to the client. I only add it when `Response.BufferOutput` is on, which is the platform default. Markup that flushes explicitly would still be a problem, and that has to be checked in the page itself.

Take a given time of today 00:00 and a clock at 10:30, with `refresh=30`. The span is 13 hours 30 minutes, or 48600 seconds, far more than the interval. Today the response carries no reload instruction at all. With the new code the remaining-time text is the same and the response carries `Refresh: 30`, so half a minute later the visitor gets a newly computed price and time.

Now move the clock to 23:59:40 on the same day. The span is 20 seconds, shorter than the interval, so the delay becomes 21 rather than 30. The extra second rounds past the deadline, so the reload doesn't land a fraction before it. When that request arrives the span is negative, the helper returns the expired text, and `GetRefreshDelay` returns zero, so the finished page stays put. Today the visitor would keep looking at the state from 23:59:40 until they reloaded by hand.

The cut-off for stopping is a span under one second, not under zero. The existing condition asks whether any of days, hours, minutes or seconds is above zero, and a span of half a second has none, so it already yields the expired text. Using the same boundary means the page never says expired while still scheduling another reload. The final shortened delay may fall below the 10 second minimum, but that is harmless, since it happens at most around the deadline and not repeatedly.

If the markup never calls `GetRemainingTime`, `timeLeft` stays null and the plain interval applies. That seems the right fallback: the visitor asked for reloading, and nothing says the auction has ended. If the helper is called more than once in a request, the last span counts. For a page about one product those calls should all concern the same end time, though it is worth confirming. The helper's signature and return value are untouched, and I note the new side effect in its summary so nobody is surprised by it.

Tests should pin the header for each kind of input: absent with no `refresh`, absent for `abc`, `0` and `-5`, 10 for `3`, 30 for `30`, and 3600 for `90000`. They should also cover a postback with `refresh=30`, which must carry no header. For the deadline, a span of 20 seconds with an interval of 30 should give 21, and both a negative span and one of half a second should give none. Comparing the text from `GetRemainingTime` with and without the value would confirm that recording the span does not affect it.

@@ -2,7 +2,8 @@
  * Renders a product auction page: every request loads the system configuration, and only the first
  * request also loads the product named by the PID query value and the signed-in member. Page
  * helpers called from the page read PID again to find the highest bid, and turn an end time into
- * localized remaining-time text.
+ * localized remaining-time text. An optional refresh query value, in seconds, makes the page
+ * reload itself until the auction is over, so that a visitor can watch the bid and the time.
  */
 using System;
 using System.Web;
@@ -28,6 +29,20 @@
         public MemberDetails user = new MemberDetails();
         public ConfigDetails config = new ConfigDetails();
         public NewProductDetails newProduct = new NewProductDetails();
+
+        // Limits for the refresh query value, in seconds.
+        private const int MinRefreshSeconds = 10;
+        private const int MaxRefreshSeconds = 3600;
+
+        /// <summary>
+        /// Seconds between automatic reloads; 0 means that the page does not reload itself.
+        /// </summary>
+        private int refreshInterval = 0;
+        /// <summary>
+        /// Time left as last worked out by GetRemainingTime, or null if the page has not asked.
+        /// </summary>
+        private TimeSpan? timeLeft = null;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             ConfigDB configDB = new ConfigDB();
@@ -41,11 +56,28 @@
                     // PID must parse as an integer or int.Parse throws; without PID the product
                     // stays empty.
                     newProduct = newProductDB.GetNewProductDetails(int.Parse(Request.QueryString["PID"].ToString()));
+                    // Not read on postbacks: a reload would replace their response with a plain GET.
+                    refreshInterval = ReadRefreshInterval();
 
                 }
                 if (WebUtils.CurrentUser != null)
                     user = WebUtils.CurrentUser;
             }
+        }
+        /// <summary>
+        /// Reads the refresh query value and holds it within the limits.
+        /// </summary>
+        /// <returns>Seconds between reloads, or 0 if the value is missing or unusable</returns>
+        private int ReadRefreshInterval()
+        {
+            int seconds;
+            if (!int.TryParse(Request.QueryString["refresh"], out seconds) || seconds <= 0)
+                return 0;
+            if (seconds < MinRefreshSeconds)
+                return MinRefreshSeconds;
+            if (seconds > MaxRefreshSeconds)
+                return MaxRefreshSeconds;
+            return seconds;
         }
         public string GetResourceString(string str)
         {
@@ -71,6 +103,19 @@
         }
         #endregion
         /// <summary>
+        /// Renders the page, then schedules the next reload if the visitor asked for one.
+        /// </summary>
+        /// <param name="writer"></param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            // The time left is known only after the page has called GetRemainingTime, so the header
+            // is added last, which needs a buffered response.
+            int delay = GetRefreshDelay();
+            if (delay > 0 && Response.BufferOutput)
+                Response.AppendHeader("Refresh", delay.ToString());
+        }
+        /// <summary>
         /// 获取最高出价，如果没有出价记录那么价格就是底价
         /// </summary>
         /// <returns></returns>
@@ -90,6 +135,7 @@
         }
         /// <summary>
         /// 获取剩余时间
+        /// Also records the time left, which decides when the page reloads itself next.
         /// </summary>
         /// <param name="time"></param>
         /// <returns></returns>
@@ -100,6 +146,7 @@
             // time of today 00:00 at 10:30 now, sp is 13h30m, giving 13 with the hours text and 30
             // with the minutes text.
             TimeSpan sp = DateTime.Parse(time) - (DateTime.Now.AddDays(-1));
+            timeLeft = sp;
             // A past deadline gives all-negative parts and keeps the expired text.
             if (sp.Days > 0 || sp.Hours > 0 || sp.Minutes > 0 || sp.Seconds > 0)
             {
@@ -121,5 +168,22 @@
             }
             return str;
         }
+        /// <summary>
+        /// Works out how long the browser should wait before it reloads the page.
+        /// </summary>
+        /// <returns>Seconds to wait, or 0 for no reload</returns>
+        private int GetRefreshDelay()
+        {
+            if (refreshInterval == 0 || timeLeft == null)
+                return refreshInterval;
+            double secondsLeft = timeLeft.Value.TotalSeconds;
+            // Under one second GetRemainingTime already gives the expired text.
+            if (secondsLeft < 1)
+                return 0;
+            // Reload just after the deadline instead of up to a whole interval later.
+            if (secondsLeft < refreshInterval)
+                return (int)secondsLeft + 1;
+            return refreshInterval;
+        }
     }
 }
